When a shunt is taken out of the meter asset grid, the calibration task can still be built with it. If an operator clears a shunt cell, or scans an old-system G code over a shunt that came from the asset lookup, the grid no longer names that shunt. It still takes part in the range-to-shunt mapping and is still uploaded as a kit, and the row keeps showing its details. What is wanted is a shunt set that always matches what the grid shows, so that the ranges and kits sent for calibration are the ones actually connected.

Today the set of external shunts lives in listOutsideShuntAsset. In dataGridViewMeterAssetInfo_CellValidating, only a successful lookup touches that list. It removes the entry matching the cell's previous value and adds the new AssetsNo. Two other paths end in a committed cell value and leave the list alone. The first is blank input: the comment says it is committed without any lookup so a cell can be emptied, and nothing else happens. The second is an old-system code, where the first character is "G" and the text before the first '&' is 11 characters long. That branch simply returns.

In both cases the shunt that used to be in the cell stays in listOutsideShuntAsset. The row also keeps the seven detail columns the lookup filled in: type, spec number, Effective, validity, name, SN and range. It keeps its font colour as well.

checkAssetInfo then builds dicShuntCurrRange from every entry in listOutsideShuntAsset and picks the smallest covering shunt for each lower-unit range. It also adds every entry to listUploadAssetCode. So a shunt that no longer stands in the grid can be picked for a range and lands in _dicShuntAndRange. GetCaliTaskID_Upload then sends it both as a kit and in range_kit_map. The comment in checkAssetInfo claims a repeated check never keeps shunts removed from the grid. That holds only for _dicShuntAndRange itself, not for the list it is built from.

Take a grid with S1 (range 100000) in one row and S2 (500000) in the next, and a lower-unit range of 300000. If the operator clears S2's cell, the current code still maps 300000 to S2. If S2's row is not the last one, it also passes the "every row except the last must be effective" rule, because its Effective cell still holds True from the earlier lookup. Under the new lines, S2 leaves the list and its Effective cell is emptied. The check then stops with AutoWndTip5 if that row is not the last. If it is the last, no shunt covers 300000 and the check stops with AutoWndTipFormat19. In neither case is S2 mapped or uploaded.

I handle this in two layers. The first is at edit time, so the grid never shows details for a shunt it no longer holds. The second is at check time, as a guard for anything that changes the grid without going through CellValidating. Deleting a row is probably such a path. A check-time filter on its own would keep the stale details visible, including a True in Effective, which is exactly what lets a cleared row slip through the effectiveness rule. Clearing at edit time on its own would miss rows that vanish without validation. So I do both.

For the edit-time part, I read the cell's current value once at the top of the handler as current and strCurrent. A new ReleaseRowShunt removes the matching entry from listOutsideShuntAsset through a small RemoveOutsideShunt, and logs when something was removed. It then sets the seven detail columns to null, resets the row to the skin font colour and invalidates the grid. The blank branch calls it only when strCurrent is non-blank, so focus simply leaving an empty cell does nothing.

The G branch calls ReleaseRowShunt only when strCurrent is non-blank and differs from the formatted value. CellValidating also runs when focus merely leaves a cell whose value is unchanged. For a G code, CellEndEdit most likely wrote that same text into the cell, so without the comparison every focus change would wipe the row.

The lookup branch already overwrote every detail column, so it only needs the removal. I route its removal through RemoveOutsideShunt using current instead of re-reading the cell as replaced. The cell value is the same at both points, since only other columns are written in between. The null case still matches nothing, as before. Rescanning the same MES shunt into its own row still removes and re-adds one entry, so the list keeps exactly one copy.

For the check-time part, checkAssetInfo collects the non-blank asset numbers from the dgvMeterColAssetCode column of every row through GetGridAssetCodes. It drops every listOutsideShuntAsset entry not in that set and logs the dropped numbers as a warning. This runs after the row 0 and effectiveness checks and before dicShuntCurrRange is built. Mapping and the upload list then see only shunts the grid still shows. The duplicate check in CellValidating compares the new asset number against dgvMeterColAssetCode, and CellEndEdit writes that number into the edited column. So the edited column is probably that same column, and filtering on it is consistent with how entries got there. I prune the list itself rather than keeping a local filtered copy, because other parts of the window probably read listOutsideShuntAsset later, for example when usage records are written. They should see the same set that was mapped.

A caller can notice two things. A non-last row whose shunt cell has been cleared now fails checkAssetInfo with AutoWndTip5, or with AutoWndTip1 for row 0, until it is rescanned or removed. Before, it passed on stale data. Also, after a successful check, listOutsideShuntAsset holds only shunts present in the grid. checkAssetInfo and GetCaliTaskID_Upload keep their signatures and return values for grids that were never edited this way. In that case every listed shunt is also in the grid, nothing is pruned, and the mapping comes out exactly as today.

There are some edge cases. A G code replacing another G code finds no entry to remove, and it empties details that were already empty. That is harmless. A G code scanned over an MES shunt now leaves the row without details. Its Effective cell becomes null, so such a row is treated like a G code scanned into a fresh row instead of inheriting the previous shunt's True. Whitespace-only cell values never count as asset numbers in GetGridAssetCodes, matching how the blank branch treats them. If every shunt gets pruned, the mapping loop reports the first uncovered range, as it already does with an empty list.

Exceptions from ReleaseRowShunt fall into the existing catch of CellValidating, which logs them and lets the edit commit. That is the same treatment as any other failure there.

Comments need mending in several places. The header has to describe the release on clear and rescan and the pruning in checkAssetInfo. The blank-input comment has to mention the release. The comment on replaced moves to current. The opening comment of checkAssetInfo has to mention pruning. The upload-list comment has to say it holds every shunt still in the grid, not every scanned shunt.

A test should pin down several behaviours. Clearing a filled shunt cell removes its entry and nulls all seven columns. Leaving an empty cell, or a cell holding the same G code, changes nothing. A different G code over an MES shunt releases that shunt. Rescanning the same MES asset leaves exactly one entry. Finally, with an entry whose AssetsNo is absent from dgvMeterColAssetCode, checkAssetInfo drops it before mapping, so it appears neither in _dicShuntAndRange nor in the upload list.

@@ -1,9 +1,11 @@
 /*
  * Handles asset scanning and calibration-task registration for the manual calibration window.
  * Scans typed into the meter asset grid are checked in CellValidating, which looks up external
- * shunts with an HTTP GET, fills the row and keeps listOutsideShuntAsset current; CellEndEdit then
- * writes the asset number into the cell, and TextBox_KeyUp clears input that arrives too long
- * after _dt. checkAssetInfo later checks the grid, parses each shunt's range from SpecVal and maps
+ * shunts with an HTTP GET, fills the row and keeps listOutsideShuntAsset current; a cell that is
+ * cleared or rescanned with an old-system code releases the shunt it held and empties the row's
+ * details. CellEndEdit then writes the asset number into the cell, and TextBox_KeyUp clears input
+ * that arrives too long after _dt. checkAssetInfo later checks the grid, drops listed shunts that
+ * no longer stand in it, parses each shunt's range from SpecVal and maps
  * every lower-unit current range to the smallest shunt that covers it in _dicShuntAndRange.
  * GetCaliTaskID_Upload sends that mapping with box and channel data to request task IDs, logging
  * in again through GetCaliTaskID_login when the token is rejected. The token and timing values are
@@ -55,8 +57,22 @@
                 if (this.dataGridViewMeterAssetInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
                     return;
 
-                // Blank input is committed without any lookup, so a cell can be emptied.
-                if (!string.IsNullOrWhiteSpace(e.FormattedValue.ToString()))
+                // current is what the cell holds before this edit is committed, normally the asset
+                // number CellEndEdit wrote on the last scan.
+                object current = this.dataGridViewMeterAssetInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                string strCurrent = current == null ? "" : current.ToString();
+
+                // Blank input is committed without any lookup, so a cell can be emptied. The shunt
+                // the cell held is released, so it no longer takes part in the range mapping or the
+                // upload. Leaving a cell that is already empty changes nothing.
+                if (string.IsNullOrWhiteSpace(e.FormattedValue.ToString()))
+                {
+                    if (!string.IsNullOrWhiteSpace(strCurrent))
+                    {
+                        ReleaseRowShunt(e.RowIndex, e.ColumnIndex);
+                    }
+                }
+                else
                 {
                     // Only the text before the first '&' is searched for the key. For example,
                     // "x?AssetId=123&y=1" gives strList[0] "x?AssetId=123", and the id becomes
@@ -69,6 +85,14 @@
                         //旧系统的分流器
                         if (strList[0].Substring(0, 1) == "G" && strList[0].Length == 11)
                         {
+                            // No lookup is made for these codes, so the row must not keep the
+                            // details of a shunt scanned into it earlier. Leaving a cell that
+                            // still holds the same code, as when focus merely moves on, changes
+                            // nothing.
+                            if (!string.IsNullOrWhiteSpace(strCurrent) && strCurrent != e.FormattedValue.ToString())
+                            {
+                                ReleaseRowShunt(e.RowIndex, e.ColumnIndex);
+                            }
                             return;
                         }
                         else
@@ -118,11 +142,10 @@
                         this.dataGridViewMeterAssetInfo.Rows[e.RowIndex].Cells["dgvMeterColSN"].Value = ShuntAssetInfo.SN;
                         this.dataGridViewMeterAssetInfo.Rows[e.RowIndex].Cells["dgvMeterColRange"].Value = ShuntAssetInfo.SpecVal;
                         // The shunt this scan replaces in its row is no longer in use.
-                        object replaced = this.dataGridViewMeterAssetInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                        // replaced is the asset number CellEndEdit wrote on the last scan. An
-                        // empty cell gives null, which matches no entry, because entries are added
-                        // only after a lookup with a non-blank AssetsNo.
-                        listOutsideShuntAsset.RemoveAll(f => f.AssetsNo == replaced?.ToString());
+                        // current is the asset number CellEndEdit wrote on the last scan. An
+                        // empty cell matches no entry, because entries are added only after a
+                        // lookup with a non-blank AssetsNo.
+                        RemoveOutsideShunt(current);
                         listOutsideShuntAsset.Add(ShuntAssetInfo);
 
                         // An uncalibrated shunt is still accepted here but shown in red.
@@ -152,6 +175,44 @@
             }
             
             
+        }
+
+
+        /// <summary>
+        /// Removes from listOutsideShuntAsset every shunt whose asset number equals the given cell
+        /// value and returns how many were removed. A null or blank value matches nothing, because
+        /// entries are added only after a lookup with a non-blank AssetsNo.
+        /// </summary>
+        private int RemoveOutsideShunt(object assetCode)
+        {
+            string strAssetCode = assetCode == null ? "" : assetCode.ToString();
+            if (string.IsNullOrWhiteSpace(strAssetCode))
+                return 0;
+            return listOutsideShuntAsset.RemoveAll(f => f.AssetsNo == strAssetCode);
+        }
+
+        /// <summary>
+        /// Releases the shunt a row holds in the given column: the shunt leaves
+        /// listOutsideShuntAsset, the details filled in by the lookup are emptied and the row goes
+        /// back to the normal font colour. With an empty Effective cell the row no longer passes
+        /// checkAssetInfo unless it is the last row or is scanned again.
+        /// </summary>
+        private void ReleaseRowShunt(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = this.dataGridViewMeterAssetInfo.Rows[rowIndex];
+            object assetCode = row.Cells[columnIndex].Value;
+            if (RemoveOutsideShunt(assetCode) > 0)
+            {
+                LogNC.LogHit($"分流器{assetCode}已从资产表释放");
+            }
+
+            string[] detailColumns = { "dgvMeterColAssetType", "dgvMeterColRangeType", "dgvMeterColEffective", "dgvMeterColValidDate", "dgvMeterColAssetName", "dgvMeterColSN", "dgvMeterColRange" };
+            foreach (string column in detailColumns)
+            {
+                row.Cells[column].Value = null;
+            }
+            row.DefaultCellStyle.ForeColor = NWControl.SkinControl.GetInstance().fontColor;
+            this.dataGridViewMeterAssetInfo.Invalidate();
         }
 
 
@@ -260,14 +321,33 @@
         }
 
         /// <summary>
+        /// Collects the non-blank asset numbers that stand in the dgvMeterColAssetCode column of
+        /// any row, read-only rows included.
+        /// </summary>
+        private HashSet<string> GetGridAssetCodes()
+        {
+            HashSet<string> assetCodes = new HashSet<string>();
+            foreach (DataGridViewRow item in dataGridViewMeterAssetInfo.Rows)
+            {
+                object value = item.Cells["dgvMeterColAssetCode"].Value;
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    assetCodes.Add(value.ToString());
+                }
+            }
+            return assetCodes;
+        }
+
+        /// <summary>
         /// 资产检查
         /// </summary>
         /// <returns></returns>
         private bool checkAssetInfo()
         {
-            // Returns false after the first failed rule, with a message box for each. When it
-            // returns true, _dicShuntAndRange and _listOutsideShuntAsset have been rebuilt for
-            // GetCaliTaskID_Upload.
+            // Returns false after the first failed rule, with a message box for each. Once the
+            // effectiveness checks pass, listOutsideShuntAsset is cut down to the shunts whose
+            // asset numbers still stand in the grid. When it returns true, _dicShuntAndRange and
+            // _listOutsideShuntAsset have been rebuilt for GetCaliTaskID_Upload.
             try
             {
                 // Each CCRangeHigh value is converted with SystemUnit.ToDisplayValue for BTUnit_A.
@@ -301,6 +381,16 @@
                             return false;
                         }
                     }
+                }
+
+                // Shunts whose asset numbers no longer stand in the grid, whatever way they left
+                // it, take no part in the mapping or the upload.
+                HashSet<string> gridAssetCodes = GetGridAssetCodes();
+                List<string> listStaleShunt = listOutsideShuntAsset.Where(f => !gridAssetCodes.Contains(f.AssetsNo)).Select(f => f.AssetsNo).ToList();
+                if (listStaleShunt.Count != 0)
+                {
+                    listOutsideShuntAsset.RemoveAll(f => !gridAssetCodes.Contains(f.AssetsNo));
+                    LogNC.LogWarning($"以下分流器已不在资产表中,不参与映射和上传:{string.Join(",", listStaleShunt)}");
                 }
 
                 Dictionary<string, double> dicShuntCurrRange = new Dictionary<string, double>();
@@ -381,8 +471,8 @@
                     }
                 }
 
-                // The upload list holds the multimeter assets followed by every scanned shunt,
-                // including shunts whose range could not be parsed. A false result from
+                // The upload list holds the multimeter assets followed by every shunt still in the
+                // grid, including shunts whose range could not be parsed. A false result from
                 // GetAssetInfoURLByMes aborts the check.
                 List<string> listUploadAssetCode = new List<string>();
                 listUploadAssetCode.AddRange(listMultiAsset);
